Scientific notation with a signed exponent, such as "1.5E-3" or "1.5E+9", is converted to the wrong number of microseconds, because only bare exponent digits are understood. Accept a plus or minus there, with values too small to round to one microsecond giving zero, so such times come out right.

The loop in k that reads the exponent starts right after the last 'E' and subtracts 48 from every character, so it takes a sign for a digit. A minus contributes -3 and a plus contributes -5. The result feeds the number of mantissa digits to keep, which is exponent + 1 + 6, so a signed exponent spoils both the scaling and the rounding without any error being raised.

With "1.5E-3" the loop today goes from -3 to -27, the digit budget becomes -20, and a budget that starts below zero never gets rounded or padded, so the result is 15 instead of 1500. With "1.5E+9" the exponent becomes -41 and the result is again 15. Once the sign is read separately, the first input has exponent -3 and a budget of 4, which gives 15 padded with two zeros, or 1500. The second has exponent 9 and a budget of 16, which gives 1500000000000000.

I prefer to keep the digit-based conversion and not parse the text as a double. The method already works in exact integer digits, and going through floating point could disturb the last microsecond of a large value. Reading an optional sign before the digits leaves unsigned exponents on the same path, so "-1.2345678E2" still gives -123456780.

Real negative exponents make one more case reachable: a budget below zero. At exponent -7 the budget is exactly zero and the first digit decides the rounding, so "5E-7" gives 1 and "4.9E-7" gives 0. Below -7, a value with one digit before the dot is under a tenth of a microsecond, so k has to return 0 before it collects any digits; otherwise "2.5E-8" would still come out as 25. Tests should pin both sides of that boundary, a plus sign, a negative mantissa such as "-1.5E-3" giving -1500, and the existing unsigned example. The summary also has to mention the sign and the zero result.

@@ -66,18 +66,27 @@
 		}
 
 		/// <summary>
-		/// Reads the digits after the last 'E' as the exponent and keeps exponent+7 mantissa
-		/// digits, rounding on the next digit and padding with zeros. For example, "-1.2345678E2"
-		/// keeps 9 digits, finds 8, pads one zero and returns -123456780.
+		/// Reads the digits after the last 'E', with an optional sign, as the exponent and keeps
+		/// exponent+7 mantissa digits, rounding on the next digit and padding with zeros. For
+		/// example, "-1.2345678E2" keeps 9 digits, finds 8, pads one zero and returns -123456780,
+		/// and "1.5E-3" returns 1500. An exponent below -7 returns 0.
 		/// </summary>
 		public static long k(string value)
 		{
 			int expIndex = value.LastIndexOf('E');
 			int exponent = 0;
-			for (int i = expIndex + 1; i < value.Length; i++)
+			int expStart = expIndex + 1;
+			int expSign = 1;
+			if (expStart < value.Length && (value[expStart] == '-' || value[expStart] == '+'))
+			{
+				expSign = ((value[expStart] == '-') ? (-1) : 1);
+				expStart++;
+			}
+			for (int i = expStart; i < value.Length; i++)
 			{
 				exponent = exponent * 10 + (value[i] - 48);
 			}
+			exponent *= expSign;
 			int sign = 1;
 			int start = 0;
 			if (value[0] == '-')
@@ -87,6 +96,11 @@
 			}
 			long mantissa = 0L;
 			int remaining = exponent + 1 + 6;
+			// Below a tenth of a microsecond not even the first digit can round up.
+			if (remaining < 0)
+			{
+				return 0L;
+			}
 			int roundUp = 0;
 			for (int i = start; i < value.Length; i++)
 			{
